The five functions in this file each carry their own copy of the rule for optional arguments: the first one after the required arguments is the Cumulative flag, and anything later supplies bounds and shift. The copies agree today, but a change to that rule has to be made five times, and a missed copy would leave one function reading its arguments differently from the others. The rule should be stated once and followed by all five. Spreadsheet users must notice nothing: same argument positions, same defaults, same error texts, same order of checks.

After the required numbers are coerced, every one of the five functions goes through the same steps. It starts Cumulative at false and compares parameters.Count with BaseParametersCount. If there is a further argument, it reads the flag through Utils.GetDefaultArgBool. If there is more than one, it builds a CDistrExtendedParams and asks it to ReflectDistribBounds. Only the position of the last required argument differs, and BaseParametersCount already expresses that difference.

Nothing is wrong with the results at the moment. The five copies differ in comments and in the spacing of one if, not in logic. The weakness is that they agree only because someone keeps them in step by hand. The rule has an off-by-one flavour, with one comparison against the base count and another against the base count plus one, and that is just the sort of condition that gets corrected in four places and forgotten in the fifth.

A slip there would be hard to spot. If one copy compared against the wrong count, its function would still calculate and still return a number; it would merely ignore a bound, or build the extended object when only the flag was given. A spreadsheet user has no reason to suspect that two functions with the same trailing arguments interpret them differently. So I want one statement of the rule that all five rely on.

I put that statement in a small internal static class, LantarioZIOptionalArgs, at the top of the namespace, with a single method, Read. It takes the argument list and the number of required arguments, and hands back the flag, the extended object and, on rejection, the value to return. It is internal because only the functions here need it, and it adds nothing to what the assembly offers to others.

A common base class for the five functions is the obvious alternative, and I decide against it. It would change the declared shape of public classes, and the static BaseParametersCount that each function uses does not behave like an overridable member. I would need a second, instance-level way to say the same thing. Passing the count as a plain argument keeps the existing field as the only source and leaves each class as it is.

I also consider folding the native call into the same helper and leave it out. The required numbers differ from function to function, so a shared call would need delegates or an array of values, and the direct call is easier to read. The one-element pCumulative array also stays where it is, right after the optional arguments are read, because it is a matter of how the flag is handed over and not of how the arguments are interpreted.

Take a function with five required arguments that is called with six. Today 6 > 5 holds, so the flag comes from parameters[5]; 6 > 6 fails, so extendedParameters stays null. In Read, 6 <= 5 fails, the flag is read from the same index 5, and then 6 <= 6 holds, so it returns true with the extended object still null. With seven arguments, the old test 7 > 6 holds and the new early return 7 <= 6 does not trigger, so both build the object.

The same comparison works for a function with four required arguments. With exactly four, the old outer condition 4 > 4 fails and Cumulative stays false; the new 4 <= 4 returns true straight away with false and null already assigned. With five, the flag comes from parameters[4] and nothing else is built. With six, 6 > 5 leads to the extended object under the old lines, and 6 <= 5 lets the new lines reach it too.

The order of checks matters as much as the counts. Suppose a call has seven arguments, five of them required, and both the flag and a bound are unusable. The present lines return "Error: Cumulative is not valid" before any extended object exists. Read keeps that order: it sets the same text and returns false before it reaches the constructor. A rejected bound still yields whatever the Error member of CDistrExtendedParams holds.

The type of the error result needs some care. Today the text is returned straight from the function, so any conversion happens at the return statement. I declare the out parameter as ParameterValue, so the same conversion happens at the assignment inside Read and the caller returns the value untouched. That also avoids assuming that Error is a plain string, although it probably is. On success the parameter gets default(ParameterValue), which nobody looks at.

At each call site the flag is declared inline as out bool Cumulative, which C# keeps in scope after the if, so the pCumulative line below compiles unchanged. The extendedParameters variable is already declared by the function, so it is passed as an existing out target. Read assigns all three outputs before its first test, which satisfies the compiler on every path and also makes the omitted-argument defaults explicit in one spot.

The constructor arguments carry over exactly: the full list, the base count and false. I do not try to interpret that last false or to pass a trimmed list, because CDistrExtendedParams takes the complete list together with the base count and probably locates its own arguments from that. Changing either would be a separate decision. The explanatory comments move along with the code, reworded where they spoke of one particular function, so the worked example now sits beside the comparisons it explains.

A test should pin the boundaries for one function with four required arguments and one with five: no optional argument, the flag alone, and the flag with one and with two further arguments. For each, the result ought to equal what the function gives today. Two rejection cases belong with them, an unusable flag followed by an unusable bound, which must report the flag, and a good flag followed by an unusable bound, which must report the text from the extended object.

The remaining risk is small and lies in the wiring. Each function has to pass its own BaseParametersCount, which resolves naturally because the name is the one already used at that spot. Read keeps no state between calls, so one evaluation cannot influence another through it. If the rule for trailing arguments is ever extended, the new comparison goes into one method, and the five functions pick it up together.

@@ -13,6 +13,48 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Reads the optional arguments that every function in this file accepts after its required
+    /// ones, so that the rule for them stands in one place.
+    /// </summary>
+    internal static class LantarioZIOptionalArgs
+    {
+        /// <summary>
+        /// The argument at index baseCount is the Cumulative flag; any later one belongs to
+        /// CDistrExtendedParams. Returns false when an argument is rejected, and error then holds
+        /// the value Evaluate must return.
+        /// </summary>
+        public static bool Read(IList<ParameterValue> parameters, int baseCount, out bool Cumulative,
+                            out CDistrExtendedParams extendedParameters, out ParameterValue error)
+        {
+            Cumulative = false;
+            extendedParameters = null;
+            error = default(ParameterValue);
+
+            // Example with baseCount 5: five arguments leave Cumulative false, a sixth only sets
+            // the flag, and a seventh or eighth also creates CDistrExtendedParams.
+            if (parameters.Count <= baseCount) return true;
+
+            // An invalid flag aborts the call before any extended argument is looked at.
+            if (!Utils.GetDefaultArgBool(parameters[baseCount], ref Cumulative))
+            {
+                error = "Error: Cumulative is not valid";
+                return false;
+            }
+            if (parameters.Count <= baseCount + 1) return true;
+
+            // ReflectDistribBounds must succeed before pBoundsMode, pMin, pMax and pShift are
+            // used, and on failure its Error text becomes the cell result.
+            extendedParameters = new CDistrExtendedParams(parameters, baseCount, false);
+            if (!extendedParameters.ReflectDistribBounds())
+            {
+                error = extendedParameters.Error;
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Takes x, n, alpha, beta and pi, plus up to three optional numeric arguments: the first
     /// optional one is the Cumulative flag, and any after it go to CDistrExtendedParams.
@@ -125,23 +167,8 @@
             double pi = 0d;
             if (!Utils.coerce_to_double(parameters[4], ref pi)) return "Error: pi is not valid";
   
-            bool Cumulative = false;
-            // Example: with five arguments Cumulative stays false. With six, Count 6 > 5, so
-            // Cumulative is read from parameters[5]; 6 is not > 6, so no extended parameters are
-            // built. With seven or eight, CDistrExtendedParams is created too.
-            if (parameters.Count > BaseParametersCount)
-            {
-                // An invalid flag aborts the call before any extended argument is looked at.
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-                if(parameters.Count > BaseParametersCount+1)
-                {
-                    // Receives the full argument list and BaseParametersCount.
-                    // ReflectDistribBounds must succeed before pBoundsMode, pMin, pMax and pShift
-                    // are used, and on failure its Error text becomes the cell result.
-                    extendedParameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!extendedParameters.ReflectDistribBounds()) return extendedParameters.Error;
-                }
-            }
+            if (!LantarioZIOptionalArgs.Read(parameters, BaseParametersCount, out bool Cumulative,
+                out extendedParameters, out ParameterValue optionalError)) return optionalError;
 
             // The flag is sent as a one-element int array to match the int[] pointer parameter: 1
             // when cumulative, 0 otherwise.
@@ -269,18 +296,8 @@
             double pi = 0d;
             if (!Utils.coerce_to_double(parameters[3], ref pi)) return "Error: pi is not valid";
 
-            bool Cumulative = false;
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-                // Example: five arguments give Count 5 > 4, so Cumulative comes from
-                // parameters[4]; 5 is not > 5, so the native call gets null bounds and shift.
-                if (parameters.Count > BaseParametersCount+1)
-                {
-                    extendedParameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!extendedParameters.ReflectDistribBounds()) return extendedParameters.Error;
-                }
-            }
+            if (!LantarioZIOptionalArgs.Read(parameters, BaseParametersCount, out bool Cumulative,
+                out extendedParameters, out ParameterValue optionalError)) return optionalError;
 
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
@@ -399,18 +416,8 @@
             double pi = 0d;
             if (!Utils.coerce_to_double(parameters[4], ref pi)) return "Error: pi is not valid";
 
-            bool Cumulative = false;
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-                // A sixth argument alone only sets Cumulative; a seventh or eighth also triggers
-                // CDistrExtendedParams.
-                if (parameters.Count > BaseParametersCount+1)
-                {
-                    extendedParameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!extendedParameters.ReflectDistribBounds()) return extendedParameters.Error;
-                }
-            }
+            if (!LantarioZIOptionalArgs.Read(parameters, BaseParametersCount, out bool Cumulative,
+                out extendedParameters, out ParameterValue optionalError)) return optionalError;
 
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
@@ -527,17 +534,8 @@
             double pi = 0d;
             if (!Utils.coerce_to_double(parameters[3], ref pi)) return "Error: pi is not valid";
 
-            bool Cumulative = false;
-            // Count 5 reads Cumulative only; Count 6 or 7 also builds the extended parameters.
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-                if (parameters.Count > BaseParametersCount+1)
-                {
-                    extendedParameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!extendedParameters.ReflectDistribBounds()) return extendedParameters.Error;
-                }
-            }
+            if (!LantarioZIOptionalArgs.Read(parameters, BaseParametersCount, out bool Cumulative,
+                out extendedParameters, out ParameterValue optionalError)) return optionalError;
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
             byte rc = 0;
@@ -661,17 +659,8 @@
             double pi = 0d;
             if (!Utils.coerce_to_double(parameters[4],ref pi)) return "Error: pi is not valid";
 
-            bool Cumulative = false;
-            if (parameters.Count > BaseParametersCount)
-            {
-                // When the flag is omitted, Cumulative stays false and the native side receives 0.
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
-                if (parameters.Count > BaseParametersCount+1)
-                {
-                    extendedParameters = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!extendedParameters.ReflectDistribBounds()) return extendedParameters.Error;
-                }
-            }
+            if (!LantarioZIOptionalArgs.Read(parameters, BaseParametersCount, out bool Cumulative,
+                out extendedParameters, out ParameterValue optionalError)) return optionalError;
 
             int[] pCumulative = new int[1] { Cumulative ? 1 : 0 };
 
